In RenditerechnerDetail, the contribution period, the investment period and the tax inputs can each be replaced as a whole. After such a replacement the old object still counts: changing it makes the investment announce a change, although it no longer belongs to it. Setting the same object again makes every later change inside it arrive several times. Both cause needless recalculations. Only the objects currently held should report, once per property that holds them. Assigning the object already held should count as no change and announce nothing. Copies must keep working independently of their source.

The three properties Einzahlungsdauer, Anlagedauer and SteuerEingaben hold objects that raise their own PropertyChanged. Each setter stores the new value, attaches Unterobjekt_PropertyChanged to it if it is not null, and raises the notification for the property itself. The comment on that handler says why it exists: a change inside a sub-object is passed on so that the view model recalculates. Attaching is therefore right. What is missing is the other half, because no setter ever takes the handler off the object it is about to drop.

This has two consequences. The replaced object keeps a live connection to the investment, so whoever still holds it can trigger a notification for an investment that no longer uses it. It also keeps the investment reachable for as long as the old object lives. The second consequence concerns assigning the same instance again. The setters do not compare, so the handler is attached once more to an object that already has it, and from then on each inner change is passed on once per attachment.

Take a detail d whose Anlagedauer is an Alter called a, attached once. After d.Anlagedauer = b, with b = new Alter(12), the present setter leaves the handler on a and adds it to b. If something then raises a change on a, d announces it even though its investment period is b. With the new setter the handler comes off a first, so a change on a no longer reaches d, while one on b reaches it once. For the other case, assign d.Anlagedauer = d.Anlagedauer twice. Today that raises "Anlagedauer" two times and leaves three attachments, so one property change inside the object is passed on three times. Afterwards the two assignments raise nothing and the single attachment remains.

I could detach and reattach without comparing, which would already keep the count right. I prefer to skip the whole body when the instance is the same, since nothing has changed then and a notification would probably only cost another calculation. This does alter what a listener sees on a repeated assignment, so it has to be an intended part of the behaviour. A change made inside the held object still arrives through the handler, so nobody needs to assign it again to make it known.

The comparison has to be by reference. Two different Alter objects may stand for the same duration, and I have not checked whether that type defines its own equality. If it does, an ordinary inequality test could reject a new object with equal content, and the detail would keep listening to the old one. ReferenceEquals asks exactly what matters here, namely whether this is the object the handler is already attached to. The null cases stay simple: the first assignment has nothing to detach from, and assigning null detaches and attaches nothing.

DeepCopy needs a second look, because it starts with MemberwiseClone. When its setters run, the copy's fields still point at the source's sub-objects, so the new detaching code is applied to objects the source is using. That is harmless, since the delegate being removed has the copy as its target and the one attached there has the source. Delegates with different targets are not equal, so the removal finds nothing and the source keeps its connection. As this is easy to misread, I want a short remark in DeepCopy.

One instance may also be given to both durations. It then carries two attachments and reports twice, once per property holding it, as today. Replacing one of the two removes a single attachment, so the other property keeps working. The calculator sets its default period with d.Anlagedauer.Copy(new Alter(12)), which works on the held object and does not go through the setter, so that call is unaffected.

A test should count the notifications of a detail. It should replace each of the three objects, change the old one and expect silence, then change the new one and expect one notification per property change raised. It should assign the held instance again and expect neither a notification nor a duplicate later. Finally, it should make a copy, change a sub-object of the source and check that the source still reports it.

@@ -385,9 +385,13 @@
             get { return _Einzahlungsdauer; }
             set
             {
-                _Einzahlungsdauer = value;
-                if (value != null) value.PropertyChanged += Unterobjekt_PropertyChanged;
-                OnPropertyChanged("Einzahlungsdauer");
+                if (!ReferenceEquals(_Einzahlungsdauer, value))
+                {
+                    if (_Einzahlungsdauer != null) _Einzahlungsdauer.PropertyChanged -= Unterobjekt_PropertyChanged;
+                    _Einzahlungsdauer = value;
+                    if (value != null) value.PropertyChanged += Unterobjekt_PropertyChanged;
+                    OnPropertyChanged("Einzahlungsdauer");
+                }
             }
         }
 
@@ -400,9 +404,13 @@
             get { return _Anlagedauer; }
             set
             {
-                _Anlagedauer = value;
-                if (value != null) value.PropertyChanged += Unterobjekt_PropertyChanged;
-                OnPropertyChanged("Anlagedauer");
+                if (!ReferenceEquals(_Anlagedauer, value))
+                {
+                    if (_Anlagedauer != null) _Anlagedauer.PropertyChanged -= Unterobjekt_PropertyChanged;
+                    _Anlagedauer = value;
+                    if (value != null) value.PropertyChanged += Unterobjekt_PropertyChanged;
+                    OnPropertyChanged("Anlagedauer");
+                }
             }
         }
 
@@ -412,14 +420,20 @@
             get { return _SteuerEingaben; }
             set
             {
-                _SteuerEingaben = value;
-                if (value != null) value.PropertyChanged += Unterobjekt_PropertyChanged;
-                OnPropertyChanged("SteuerEingaben");
+                if (!ReferenceEquals(_SteuerEingaben, value))
+                {
+                    if (_SteuerEingaben != null) _SteuerEingaben.PropertyChanged -= Unterobjekt_PropertyChanged;
+                    _SteuerEingaben = value;
+                    if (value != null) value.PropertyChanged += Unterobjekt_PropertyChanged;
+                    OnPropertyChanged("SteuerEingaben");
+                }
             }
         }
 
         /// <summary>
         /// A change inside a sub-object is passed on, so that the view model recalculates.
+        /// Only the sub-objects currently held report here: each setter detaches the one it replaces
+        /// and leaves the handler alone when the same object is assigned again.
         /// </summary>
         private void Unterobjekt_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -430,6 +444,8 @@
         {
             var copy = (RenditerechnerDetail)MemberwiseClone();
             copy.ClearEventHandlers();
+            // The fields of the copy still refer to the sub-objects of this instance here. The setters
+            // only detach the handler of the copy, so this instance stays attached to its own sub-objects.
             copy.Einzahlungsdauer = Einzahlungsdauer.DeepCopy();
             copy.Anlagedauer = Anlagedauer.DeepCopy();
             copy.SteuerEingaben = SteuerEingaben.DeepCopy();
